The host's swipe command always moves exactly 100 units, and any distance typed after the direction is silently ignored. Scripts that need a short nudge or a long fling cannot express it. Swipe should accept an optional whole-number distance, keeping 100 as the default.

The swipe case maps the direction word to a fixed tuple of ±100 on one axis and passes it to HeadlessScreen.Swipe. Anything after words[1] is never read, so "swipe left 250" quietly does the same as "swipe left". That is worse than an error, because someone driving the app gets no hint that their distance was dropped. Carousels and scroll views often need a different travel than 100 units to page or to stay put, so the distance should be a real option.

I want to read the optional third word as a positive whole number. I do not want to reuse the Number helper here. It yields a double, and the existing tuples are ints. Keeping them ints leaves the call to Swipe compiling whatever its parameter types are. I will use int.TryParse with NumberStyles.None and the invariant culture instead. That accepts plain digits only and rejects a sign, a decimal point or a value too large for an int by returning false. In every one of those cases I throw FormatException(words[2]), so the existing catch reports "bad command: …" exactly as it does for a bad direction. An overflow never escapes the catch filter, which only lets FormatException and IndexOutOfRangeException through.

A distance of zero is also rejected, since it would swipe nowhere. When the word is absent the distance stays 100, so every existing two-word swipe behaves as today. Extra words beyond the distance are ignored, as they are for the other commands. The startup prompt lists the command syntax, so it should show the optional argument. The comment above the switch also has to stop saying "100 units" unconditionally. NumberStyles lives in System.Globalization, which is already imported.

Take "swipe left 250". Today it swipes (-100, 0); with the change it swipes (-250, 0). "swipe up" still gives (0, -100). "swipe down 1.5", "swipe down -5" and "swipe down 0" all print "bad command: …" followed by the line. A test should check the default, a custom distance, and each rejected form.

@@ -11,7 +11,7 @@
 HeadlessPlatform.UnhandledException += e => Console.WriteLine($"error: {e}");
 // Startup work finishes before the prompt is printed, so the first command meets a settled screen.
 Settle();
-Console.WriteLine("started: type tree, tap X Y, swipe left|right|up|down, back, sleep, resume, wait SECONDS, shot FILE.png, quit");
+Console.WriteLine("started: type tree, tap X Y, swipe left|right|up|down [UNITS], back, sleep, resume, wait SECONDS, shot FILE.png, quit");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -33,9 +33,14 @@
                 Console.WriteLine(HeadlessPlatform.Run(() => HeadlessScreen.Tap(Number(1), Number(2))));
                 break;
             case "swipe":
-                // Each direction moves 100 units along one axis; any other word throws
-                // FormatException and is reported as a bad command.
-                var (dx, dy) = words[1] switch { "left" => (-100, 0), "right" => (100, 0), "up" => (0, -100), "down" => (0, 100), _ => throw new FormatException(words[1]) };
+                // Each direction moves along one axis, 100 units unless a positive whole number of
+                // units follows the direction word. Any other direction word, or a distance that is
+                // not plain digits, is zero or is too large, throws FormatException and is reported
+                // as a bad command.
+                var distance = 100;
+                if (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out distance) || distance == 0))
+                    throw new FormatException(words[2]);
+                var (dx, dy) = words[1] switch { "left" => (-distance, 0), "right" => (distance, 0), "up" => (0, -distance), "down" => (0, distance), _ => throw new FormatException(words[1]) };
                 Console.WriteLine(HeadlessPlatform.Run(() => HeadlessScreen.Swipe(dx, dy)));
                 break;
             case "back":
